Once work on a fortress building begins, it can only be seen through to the end. A player who picks the wrong upgrade, or wants the builders elsewhere, has to wait for the timer, because the building leaves its upgrading state only by gaining the level. We want a building to be able to abandon its current construction or upgrade: no level gained, time spent forfeited, building free to start again at full duration, and the fortress's build efforts brought up to date. The calling code must learn which upgrade was abandoned, so it can decide about the cost.

A building that is being upgraded carries that state in isUpgradingNow and currentlyUpgrading. In FinishUpgrading those two are reset right after upgrade.LevelUp has run, so leaving the upgrading state and gaining the level are one and the same step. First construction is marked differently: when upgrade 5 is below level 0, StartUpgrading only sets underConstruction. Neither of these paths gives a caller a way to say that the work should simply stop.

A caller could try to do it from outside, since the fields are written freely elsewhere in the program, but it would have to know which of the two states applies and what each one needs. That knowledge belongs to Building, next to StartUpgrading and FinishUpgrading. I therefore want one method, CancelUpgrading, that covers both cases and takes the Fortress, as FinishUpgrading does. The two assignments that end an upgrade move into a small private helper, so finishing and cancelling cannot drift apart on what an idle building looks like. In FinishUpgrading the helper is called at the same point, after LevelUp and before ProcessBuildingUpgrade, because the id is still needed for the level-up and the Fortress should see the finished state.

The timer is where the two cases really differ. The comment in StartUpgrading says that a first build relies on a timer set in the constructor, so starting construction again does not refresh it. If cancelling only cleared underConstruction, a player could stop and restart and keep the progress already made, which goes against forfeiting the time. So for construction I put buildTimeToGo back to buildTime. For an upgrade I set it to 0, since starting one sets the timer again, and a leftover value would only describe work that no longer exists. That matters a little beyond this class: the offline progress code subtracts buildTimeToGo from the build duration it has available, so a stale remainder is better not left lying around.

Take a building under construction with buildTime 600 and buildTimeToGo 200. Today it stays under construction until those 200 run out. With the new method, underConstruction becomes false and buildTimeToGo becomes 600, and the slot's progress formula, buildTime minus buildTimeToGo over buildTime, goes from about 0.67 to 0. Take instead a building upgrading id 1 from level 3 with 250 left. Today the route out is FinishUpgrading, which levels the upgrade. Cancelling sets currentlyUpgrading to -1, isUpgradingNow to false and buildTimeToGo to 0, and hands back upgrade 1 still at level 3.

I considered refunding the cost inside the method and decided against it. Whether a cancelled upgrade gives back everything, a part or nothing is a rule of the game economy, and the payment is probably taken in the Fortress before StartUpgrading is called. Returning the stopped BuildingUpgrade gives that code what it needs: its id and its unchanged level identify what was being bought. For construction the returned upgrade is number 5, the one that marks it.

When nothing is in progress the method returns null and leaves both the building and the Fortress alone, so a second press of a cancel button does nothing. I test the two flags and not currentlyUpgrading, because construction does not go through that id at all. Construction is checked first; I assume a building is never under construction and upgrading at once, which the Fortress probably ensures, and that is worth checking when a button is wired up. UpdateBuildEfforts is called only after the state has been cleared, in the same order as in FinishUpgrading, so that whatever it counts no longer includes this building.

Two comments need attention. The overview at the top describes how work is started and finished, and should mention stopping it. The remark in StartUpgrading about the constructor's timer would become only half the story, since cancelling now restores that timer as well.

Tests should pin down four things: a cancelled construction has its full build time back and underConstruction false; a cancelled upgrade keeps its level and effect amount and is the object returned; cancelling an idle building returns null and changes no field; and FinishUpgrading still ends with currentlyUpgrading at -1 and isUpgradingNow false. A useful extra is to cancel and then start the same construction again, checking that the whole time is required.

@@ -4,7 +4,8 @@
  * Upgrades are found by id. Upgrade 0's effect is the base gather amount, 1's is the base
  * production time, 2 and 3 give the rare and double chances, and 5 marks construction.
  * StartUpgrading sets a timer that is run down by ConstructionProgress, and then
- * FinishConstruction or FinishUpgrading applies the result and tells the Fortress. ProcessGain
+ * FinishConstruction or FinishUpgrading applies the result and tells the Fortress. CancelUpgrading
+ * stops the work in progress without applying it. ProcessGain
  * handles one live production cycle with random rolls. ProcessOfflineGains handles many cycles at
  * once using expected values.
  */
@@ -128,8 +129,7 @@
         // upgrade. The Fortress is told afterwards so it sees the new level.
         BuildingUpgrade upgrade = GetBuildingUpgrade(currentlyUpgrading);
         upgrade.LevelUp(data.GetBuildingUpgradeData(currentlyUpgrading));
-        currentlyUpgrading = -1;
-        isUpgradingNow = false;
+        ClearUpgradeInProgress();
         fortress.ProcessBuildingUpgrade(this, data, upgrade);
         fortress.UpdateBuildEfforts();
     }
@@ -314,7 +314,8 @@
     public void StartUpgrading(BuildingUpgradeData upgradeData, BuildingUpgrade buildingUpgrade)
     {
         // A building that has not been built yet, where upgrade 5 is below level 0, is only marked
-        // as under construction. Its build timer was already set in the constructor.
+        // as under construction. Its build timer was already set in the constructor, and
+        // CancelUpgrading puts the full time back if the work is stopped.
         if(buildingUpgrade.upgradeID == 5 && buildingUpgrade.level < 0)
         {
             underConstruction = true;
@@ -328,6 +329,45 @@
         isUpgradingNow = true;   
     }
 
+    /// <summary>
+    /// Stops the construction or upgrade in progress without applying it. The time already spent
+    /// is lost. Returns the upgrade that was stopped, so the caller can settle its cost, or null
+    /// if nothing was in progress.
+    /// </summary>
+    public BuildingUpgrade CancelUpgrading(Fortress fortress)
+    {
+        BuildingUpgrade cancelled;
+
+        if (underConstruction)
+        {
+            // StartUpgrading does not set the first build timer, so the full time is restored here.
+            cancelled = GetBuildingUpgrade(5);
+            underConstruction = false;
+            buildTimeToGo = buildTime;
+        }
+        else if (isUpgradingNow)
+        {
+            // The upgrade is looked up before its id is cleared. StartUpgrading sets the timer
+            // again for the next upgrade.
+            cancelled = GetBuildingUpgrade(currentlyUpgrading);
+            ClearUpgradeInProgress();
+            buildTimeToGo = 0;
+        }
+        else
+        {
+            return null;
+        }
+
+        fortress.UpdateBuildEfforts();
+        return cancelled;
+    }
+
+    private void ClearUpgradeInProgress()
+    {
+        currentlyUpgrading = -1;
+        isUpgradingNow = false;
+    }
+
     public void Unlock()
     {
         unlocked = true;
